The score form trusts every number in the score list. An item whose score is negative or larger than its own total, such as "7 / 5", feeds straight into the animated meter. That lets the meter run past 100% or below 0%. A list total of zero leaves the animated meter stuck at 0% even when the items carry real totals. The animation also ends on its own sum, which may not match the overall percent shown when animation is off.

The meter should stay between 0% and 100%. Out-of-range item scores should count sensibly toward it and stand out in the grid. A missing list total should fall back to what the items say. The animation should finish on the list's overall percent, and long score text should not be cut off.

Today the form has two ways to put a percent on the meter. Without animation, FormScore_Load calls ShowMeter with TheList.percent as it comes. With animation, TimerMain_Tick adds up o.score for the first k items, multiplies by 100 and divides by TheList.total. Only a total that is not above zero is guarded, and then the meter stays at 0. In both paths the value reaches ScoreUtil.MakeMeter unchecked. I would rather not rely on the meter drawing code to cope with a percent of 110 or -20. Whether it clamps is not something this form should have to know.

The item scores are where the numbers go wrong. Nothing stops an item from carrying a score above its total, a negative score, or a total of zero. Take items 7/5 and 4/5 with a list total of 10. The current tick gives 7*100/10 = 70% at k=1, which already overstates things, and 11*100/10 = 110% at k=2. A negative score pulls the climbing meter below zero. In the grid such rows look exactly like healthy ones, so the user has no clue why the meter behaves oddly.

The zero-total case is a quieter gap. If TheList.total is 0 but the items are 3/5 and 4/5, every tick leaves p at 0. The meter sits flat through the whole animation even though the items plainly describe a total of 10.

Then there is the end of the animation. The last tick shows sum(scores)*100/total, while the non-animated form shows TheList.percent. Nothing in this form ties those two together. For a clean list they probably agree, but the list holds its own percent, and any rule it applies (vetoes, rounding) is not repeated here. Once I start counting out-of-range items differently in the tick, the two would disagree even more often. So the final tick should show TheList.percent, the same value the non-animated form shows. The earlier ticks keep climbing toward it. The tick comment already frames the animated meter as climbing toward the final percent, so ending on that percent fits the design.

For the meter itself I want one clamp in ShowMeter, through a small static ClampPercent that holds any decimal between 0 and 100. Every caller gets it: the initial ShowMeter(0), the non-animated ShowMeter(TheList.percent), and every tick. The other choice is to clamp at each call site, but the three callers would then have to stay in step. The clamp belongs next to the one line that hands the percent to MakeMeter.

For the items I want an ItemScore helper giving what an item contributes to the meter. A negative score counts as 0, a score above the total counts as the total, and an item whose total is zero or less counts as 0. The last rule covers a 3/0 item: there is nothing out of 0 to earn, so 3 of it should not lift the meter. The other way is to drop out-of-range items entirely. But a 7/5 item probably means full marks written carelessly, and counting it as 5 keeps its weight in the list.

For the denominator, a ListTotal helper returns TheList.total when it is above zero. Otherwise it sums the item totals that are above zero, across the whole list and not only the rows shown so far. That keeps the comment's point that the meter climbs toward the final value rather than showing a running ratio. If even that sum is zero, the existing guard still leaves p at 0 and avoids dividing by zero.

In the grid I want the raw numbers to stay. Showing 5/5 for an item that says 7/5 would hide what the list contains. Instead, ShowItem sets GridList.FontItalic before writing the score cell when the item is out of range, and resets it afterwards. That is the same pattern ShowList already uses, setting the font flags before assigning cells. An ItemInRange helper decides this as score at least 0 and at most the total. So 0/0 is in range, while 3/0, -2/5 and 7/5 are italic. The italic rows are the rows the meter counts differently, which explains the meter to anyone reading the grid.

Column 3 is currently fixed at size*8, which is 96 at the designer's 12-point font. That suits "3 / 5" but probably clips something like "-1200 / 10000", and odd values like that are exactly what this work is about. Column 2 already takes the larger of its fixed width and XAuto(2)+size. I will give column 3 the same rule: at least 96, wider when the widest score cell needs it. The width comment above those lines has to say so.

Worked through under the new lines, items 3/5 and 4/5 with a list total of 10 give 30% at k=1, unchanged from today. At k=2 the meter shows TheList.percent, which for such a list is probably 70, as today. Items 7/5 and 4/5 give 5*100/10 = 50% at k=1 instead of 70%. At k=2 the meter shows TheList.percent held to at most 100 instead of 110, and the 7/5 row is italic. With a list total of 0 and items 3/5 and 4/5, the first tick now shows 3*100/10 = 30% instead of 0, and the last shows the list's percent.

Edge cases I have checked in my head. The tick count still starts at 0 and rises by one per tick. The timer still stops, and Close is enabled again, when k equals TheList.Count. So the branch that uses TheList.percent runs exactly once, on the same tick that ends the animation. A single-item list therefore goes straight from the 0% heading-only state to the list percent. The animation still only starts when TheList.Count is above zero, so ListTotal never runs over an empty list from the tick. A percent of exactly 0 or 100 passes ClampPercent unchanged. FontItalic is reset after the score cell, so the next row's veto mark and name are not affected. ShowList sets FontItalic to false before the item rows anyway.

The class comment at the top describes the animation and the non-animated path. It has to mention that the meter settles on the overall percent, how out-of-range scores count, the fallback total and the clamp. Otherwise it would describe a meter that no longer exists. The tick comment's worked example of 3/5 and 4/5 stays true and gains the 7/5 and -2/5 cases. The zero-total comment changes to say the guard only bites when the fallback sum is zero too. The Load comment for the non-animated branch notes that ShowMeter holds the percent within range.

Callers see nothing new in the constructors or the public Init field. The two constructors are untouched, and the settings file still gets the same SplitPos token. The visible differences are a meter that never leaves 0 to 100, italic score cells for out-of-range items, a possibly wider score column, and an animated meter that ends on TheList.percent.

A test should pin several things down. It should build a list with a 7/5 item, a -2/5 item and a 3/0 item and show it without animation. It should then check that the form opens and closes cleanly and that the score column is at least 96 wide at font scale 1.0. With animation, it should check that Close is enabled once the timer stops. Where the meter value can be observed, it should check that the last tick matches the non-animated meter for the same list, and that a list total of zero no longer leaves the climbing meter flat.

@@ -3,7 +3,11 @@
  * comments box that follows the selected row. The three-argument constructor stores the list and
  * settings that FormScore_Load reads. When animation is on, TimerMain reveals one more row per
  * tick and recomputes the meter from the rows shown so far, with Close disabled until the last row
- * appears. Without animation, the full list and its overall percent appear at once. The splitter
+ * appears and the meter settling on the list's overall percent. Without animation, the full list
+ * and its overall percent appear at once. Scores are taken as they come from the list: an item
+ * score below zero or above its total counts as zero or as the total toward the meter and is shown
+ * in italics, a list total of zero or less falls back to the sum of the item totals, and the meter
+ * is held between 0% and 100%. The splitter
  * position and form placement are restored from an init file on load and written back on close.
  */
 using System;
@@ -118,7 +122,8 @@
 			}
 			else
 			{	this.ShowList(TheList.Count);
-				// Without animation, every row and the list's overall percent are shown at once.
+				// Without animation, every row and the list's overall percent are shown at once;
+				// ShowMeter holds a percent outside 0 to 100 at the nearest end.
 				this.ShowMeter(TheList.percent);
 			}
 		}
@@ -174,18 +179,27 @@
 
 			//
 			decimal p = 0;
-			int x = 0;
-			// Sums the scores of the first k items but divides by the whole list's total, so the
-			// meter climbs toward the final percent: items 3/5 and 4/5 at k=1 give 3*100/10 = 30%,
-			// not 60%.
-			for (int i=0; i<k; i++)
-			{	ScoreItem o = TheList[i];
-				x += o.score;
-			}
-			int t = TheList.total;
-			// A zero total leaves the meter at 0 and avoids dividing by zero.
-			if (t > 0)
-			{	p = (decimal)x * 100 / (decimal)t;
+			// The last tick shows the list's own overall percent, so the animated meter ends where
+			// the non-animated one starts; the earlier ticks climb toward it.
+			if (k == TheList.Count)
+			{	p = TheList.percent;
+			}
+			else
+			{	int x = 0;
+				// Sums the in-range scores of the first k items but divides by the whole list's
+				// total, so the meter climbs toward the final percent: items 3/5 and 4/5 at k=1
+				// give 3*100/10 = 30%, not 60%. An item scored 7/5 counts as 5 and one scored
+				// -2/5 counts as 0.
+				for (int i=0; i<k; i++)
+				{	ScoreItem o = TheList[i];
+					x += this.ItemScore(o);
+				}
+				int t = this.ListTotal();
+				// A total that is still zero after the fallback to the item totals leaves the
+				// meter at 0 and avoids dividing by zero.
+				if (t > 0)
+				{	p = (decimal)x * 100 / (decimal)t;
+				}
 			}
 			this.ShowMeter(p);
 
@@ -213,7 +227,8 @@
 			Bitmap b_old = (Bitmap)PictureMeter.Image;
 
 			//
-			PictureMeter.Image = ScoreUtil.MakeMeter(PictureMeter.Width,percent,this.ForeColor);
+			// A percent below 0 or above 100 is drawn as 0 or 100, whichever end is nearer.
+			PictureMeter.Image = ScoreUtil.MakeMeter(PictureMeter.Width,FormScore.ClampPercent(percent),this.ForeColor);
 			PictureMeter.Update();
 
 			//
@@ -278,11 +293,12 @@
 
 			//
 			int size = (int)(GridList.Font.Size * 1.0f);
-			// Widths follow the font size: with 12, column 1 is 24, column 3 is 96, and column 2
-			// is the larger of 240 and the widest name plus 12.
+			// Widths follow the font size: with 12, column 1 is 24, column 2 is the larger of 240
+			// and the widest name plus 12, and column 3 is the larger of 96 and the widest score
+			// plus 12, so long or odd scores are not cut off.
 			GridList.XSize(1,size*2);
 			GridList.XSize(2,Math.Max(size*20,GridList.XAuto(2)+size));
-			GridList.XSize(3,size*8);
+			GridList.XSize(3,Math.Max(size*8,GridList.XAuto(3)+size));
 
 			//
 			GridList.Resume();
@@ -318,9 +334,14 @@
 
 			//
 			GridList.CellAlignX = 1;
-			// The score cell reads as item score over item total, e.g. "3 / 5".
+			// The score cell reads as item score over item total, e.g. "3 / 5". A score below zero
+			// or above its total is still shown as given, but in italics, since the meter counts it
+			// as zero or as the total.
+			bool in_range = this.ItemInRange(o);
+			GridList.FontItalic = !in_range;
 			string s = o.score.ToString() + " / " + o.total.ToString();
 			GridList[3,y] = s;
+			GridList.FontItalic = false;
 
 			//
 			GridList.YSize(y,GridList.YAuto(y));
@@ -329,6 +350,63 @@
 
 
 
+
+
+		/// <summary>
+		/// True when the item's score lies between zero and its own total, ends included.
+		/// </summary>
+		private bool ItemInRange(ScoreItem o)
+		{
+			return o.score >= 0 && o.score <= o.total;
+		}
+		//
+		/// <summary>
+		/// What the item adds toward the meter: its score held between zero and its total, or zero
+		/// when its total is zero or less.
+		/// </summary>
+		private int ItemScore(ScoreItem o)
+		{
+			if (o.score < 0 || o.total <= 0)
+			{	return 0;
+			}
+			return Math.Min(o.score,o.total);
+		}
+		//
+		/// <summary>
+		/// The list's total, or when that is zero or less the sum of the item totals that are above
+		/// zero.
+		/// </summary>
+		private int ListTotal()
+		{
+			int t = TheList.total;
+			if (t > 0)
+			{	return t;
+			}
+
+			//
+			t = 0;
+			for (int i=0; i<TheList.Count; i++)
+			{	ScoreItem o = TheList[i];
+				if (o.total > 0)
+				{	t += o.total;
+				}
+			}
+			return t;
+		}
+		//
+		/// <summary>
+		/// Holds a percent between 0 and 100.
+		/// </summary>
+		private static decimal ClampPercent(decimal percent)
+		{
+			if (percent < 0)
+			{	return 0;
+			}
+			if (percent > 100)
+			{	return 100;
+			}
+			return percent;
+		}
 
 
 		/// <summary>
